Routing a source can stop half way. If a router fails in the middle of a path to a layer or a frame input, the outputs already changed stay changed. Asking for a frame input that turns out not to exist still moves the routers before reporting nothing. There is also no way to route several sources to several layers as one request, so a group can end up partly on air. A route, or a whole group, should land completely or leave the routers as they were, as far as their earlier state is known. Router errors must still reach the caller.

The layer path and the frame input path share one habit: they take a list of crosspoints and call SetOutputStatus on each in turn, with nothing that remembers what an output was set to before. As long as every call succeeds that is fine. The moment one of them throws, the loop is abandoned and whatever it has already changed stays changed. A cascade that is only half switched is worse than no switch, because an intermediate router now feeds something nobody asked for.

A small example shows it. Say a path to a layer has two crosspoints: router 1, output 4, input 2, and router 2, output 6, input 1. Output 4 currently carries input 9. Under the present loop the first call moves output 4 to input 2, the second call throws, and the exception leaves the method with output 4 still on 2. With the new behaviour the same failure puts output 4 back on input 9, and output 6 back on its own last known input, before the same exception continues to the caller.

SwitchToInput has a second way to end half done, and it needs no exception. Its loop switches ordinary routers as it meets them, and only looks up the frame input when it reaches an Internal_Crosspoint. If that lookup finds no input with the right FrameID and PortID, the upstream routers have already moved for a source that has nowhere to land.

Take a path with router 3, output 5, input 2, followed by an internal crosspoint on frame 101 at input 7, where no input has port 7. Today output 5 is switched to input 2 and the input variable stays null. I want the lookup to finish first, so that this request logs a warning, returns null and leaves output 5 alone. When port 7 does exist, output 5 goes to input 2 and the same input is found as before.

I have to be careful with paths that contain no internal crosspoint at all. Today those are switched and no input is resolved, and some caller may rely on the switching alone. So the refusal applies only when the path does reach an internal crosspoint and the input is missing there. Tracking that with a simple boolean keeps the two situations apart; testing only for a null input would quietly stop the first kind from switching.

The third gap is groups. The comment beside the layer switch says callers can accumulate crosspoints across several calls and pass them on as reserved. That avoids collisions, but each call switches at once, so if the third of three layers has no path, the first two have already changed. A caller has no clean way back, because the accumulated list says what was switched and not what was there before.

For this I add SwitchToLayers, which plans first and switches afterwards. It looks for a path for each source in order and adds every path it finds to a reserved list, so the next search stays off it. Only when all of them have a path does it touch a router. If one has none, it logs which layer was at fault and returns false with nothing switched. Sources that are direct to their layer need no routing and are skipped, and an empty group is trivially successful.

The obvious alternative is to let the group method call SwitchToLayer repeatedly and undo on failure. I reject it because it would move live outputs for a group that was never possible, and then move them again. Planning costs nothing on air. Undo is still needed for a router that fails during the switching itself, but it becomes the exception path and not the normal answer to a full router.

All three operations then need the same guarded switching, so I put it in one private helper, SwitchCrosspoints, instead of repeating a try block. It records the last known input of each output just before setting it, and on an exception it walks back from the newest to the oldest. The output whose call threw is included, since a device can move and still report an error. Going newest first also gives the right result if one output occurs twice in a list.

For the walk back I reuse the existing Switch with a router, an output and an input. It already logs router errors without rethrowing them, which is exactly what a restore needs: one output that refuses must not stop the others from being put back, nor replace the first exception. I extend the comment in that method to say the restore depends on this, because someone could otherwise make it rethrow without seeing the effect.

There are limits to what can be restored. The helper reads GetOutputStatus and does not query the device, as an extra query per crosspoint would probably slow every ordinary switch. I treat a negative status as unknown and leave that output where it is, since there is nothing sensible to return to. It still has to be checked that the HAL reports unknown outputs that way, and that reading the status does not itself throw for a router that can be switched.

Planning has one consequence worth knowing. While a group is being planned, the old routes of its layers are still in place, so the path search probably still counts them as occupied. A tight router could therefore refuse a group that would just fit if the layers were switched one by one. I accept that: the answer is a clean false, and a caller can still fall back to single calls. The search and the switching sit under the same routerCascadeSwitchLock, so another caller using that lock cannot take a planned crosspoint in between.

For existing callers the signatures stay as they are. A successful layer switch sets the same outputs in the same order, and its crosspoints are still appended only after success, because an exception leaves before that line. SwitchToInput makes its router calls in the same relative order too, only after the lookups. The doc comments on both need to mention the new guarantees. The group method lives on the class only, so code that holds one of its interfaces probably needs a later addition there.

Tests should use a fake router HAL that records calls and can throw on a chosen one. They should pin down that a failure on the second crosspoint restores the first and still raises the original exception, that an output with status -1 is not written back, and that a missing frame input causes no router call. For groups, three layers with no path for the last should give false and zero switches, and a group made only of direct sources should give true without any.

@@ -255,7 +255,9 @@
 		}
 
 		/// <summary>
-		/// Switches a source to to a specific layer through the router (if necessary)
+		/// Switches a source to a specific layer through the router (if necessary). If the router
+		/// fails part way along the path, the outputs already switched are put back to their last
+		/// known inputs and the exception is passed on.
 		/// </summary>
 		/// <param name="source"></param>
 		/// <param name="layer"></param>
@@ -295,8 +297,7 @@
 					return false;
 				}
 
-				foreach (RouterCrosspoint crosspoint in crosspoints)
-					routerHAL.SetOutputStatus(crosspoint.RouterID, crosspoint.Output, crosspoint.Input);
+				SwitchCrosspoints(crosspoints);
 
 				// Crosspoints are appended only on success. Callers can accumulate them across
 				// several calls, for example to pass them as reserved crosspoints later.
@@ -304,6 +305,47 @@
 
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Switches several sources to their layers as one step. Every path is found before any
+		/// router output is changed, so a group that cannot be routed in full changes nothing.
+		/// </summary>
+		/// <param name="patches"> The sources, each with the layer it goes to. </param>
+		/// <param name="additionalReservedCrosspoints"> Crosspoints the paths must not use. </param>
+		/// <returns> True if every source was routed, false if nothing was switched. </returns>
+		public virtual bool SwitchToLayers(IList<(Source Source, LayerBase Layer)> patches, List<RouterCrosspoint> additionalReservedCrosspoints = null)
+		{
+			if (patches == null || routerHAL == null || patches.Any(p => p.Source == null || p.Layer == null))
+				return false;
+
+			var planned = new List<RouterCrosspoint>();
+			var reserved = new List<RouterCrosspoint>();
+			if (additionalReservedCrosspoints != null)
+				reserved.AddRange(additionalReservedCrosspoints);
+
+			lock (routerCascadeSwitchLock)
+			{
+				foreach (var (source, layer) in patches)
+				{
+					// Sources wired directly to a layer need no routing.
+					if (source.DirectToLayer)
+						continue;
+					var path = RouterPatchHelper.FindAvailableCrosspointPath(this, source, layer.ActiveBus,
+						layer.LayerID, reserved);
+					if (path == null || path.Count == 0)
+					{
+						Log.Warn(string.Format("No routing path available to patch layer {0}, none of the {1} requested layers were switched",
+							layer.LayerID - 1, patches.Count));
+						return false;
+					}
+					// Nothing is switched yet, so the path is reserved to keep later paths off it.
+					planned.AddRange(path);
+					reserved.AddRange(path);
+				}
+				SwitchCrosspoints(planned);
+			}
+			return true;
 		}
 
 		public List<int> GetPatchableFrameIDsForSource(Source source)
@@ -350,7 +392,9 @@
 		/// <param name="frameID">The frame the source should be rerouted to</param>
 		/// <returns>The input port that the source is switched to on the specified port. 
 		/// If the port is within or directly on a Frame DAT card, then the ID for the corresponding Frame input will be returned. 
-		/// If the ID is not a frame or is not a valid patchable port, null will be returned</returns>
+		/// If the ID is not a frame or is not a valid patchable port, null will be returned.
+		/// If the path leads to a frame input that does not exist, null is returned and no router
+		/// output is changed.</returns>
 		public virtual InputBase SwitchToInput(Source source, int frameID)
 		{
 			if (source == null)
@@ -375,6 +419,10 @@
 							Log.Warn(errMsg);
 							return null;
 						}
+						// The frame input is looked up before anything is switched, so a missing
+						// input leaves the routers as they were.
+						var toSwitch = new List<RouterCrosspoint>();
+						bool reachesFrame = false;
 						foreach (RouterCrosspoint crosspoint in crosspoints)
 						{
 							// Crosspoints on internal crosspoint routers are not switched through
@@ -383,12 +431,19 @@
 							// used.
 							if (routerHAL.GetRouter(crosspoint.RouterID) is Internal_Crosspoint)
 							{
+								reachesFrame = true;
 								if (input==null)
 									input = hal.Inputs.FirstOrDefault(i => i.FrameID == crosspoint.RouterID && i.PortID == crosspoint.Input);
 							}
 							else
-								routerHAL.SetOutputStatus(crosspoint.RouterID, crosspoint.Output, crosspoint.Input);
+								toSwitch.Add(crosspoint);
 						}
+						if (reachesFrame && input == null)
+						{
+							Log.Warn(string.Format("No input found on Frame {0} for source {1}, nothing was switched.", frameID, source));
+							return null;
+						}
+						SwitchCrosspoints(toSwitch);
 					}
 				}
 			}
@@ -403,12 +458,44 @@
 			return input;
 		}
 
+		/// <summary>
+		/// Switches the given crosspoints as one unit. If the router HAL throws part way, the
+		/// outputs touched so far are put back to their last known inputs, newest first, and the
+		/// exception is rethrown. Call it with routerCascadeSwitchLock held.
+		/// </summary>
+		private void SwitchCrosspoints(IEnumerable<RouterCrosspoint> crosspoints)
+		{
+			var touched = new Stack<(RouterCrosspoint Crosspoint, int PreviousInput)>();
+			try
+			{
+				foreach (RouterCrosspoint crosspoint in crosspoints)
+				{
+					// Recorded before the switch, because an output whose switch throws may
+					// still have moved.
+					touched.Push((crosspoint, routerHAL.GetOutputStatus(crosspoint.RouterID, crosspoint.Output)));
+					routerHAL.SetOutputStatus(crosspoint.RouterID, crosspoint.Output, crosspoint.Input);
+				}
+			}
+			catch (Exception e)
+			{
+				Log.Error(e, "Error switching a router path, restoring the previous outputs: " + e.Message);
+				while (touched.Count > 0)
+				{
+					var (crosspoint, previousInput) = touched.Pop();
+					// A negative input means the earlier state is unknown, so the output is left.
+					if (previousInput >= 0)
+						Switch(crosspoint.RouterID, crosspoint.Output, previousInput);
+				}
+				throw;
+			}
+		}
+
 		public virtual void Switch(int routerID, int output, int input)
 		{
 			if (RouterHAL != null)
 			{
 				// Router errors are logged and not rethrown, so a failed switch does not reach the
-				// caller.
+				// caller. SwitchCrosspoints relies on this to restore every output it can.
 				try
 				{
 					RouterHAL.SetOutputStatus(routerID, output, input);
